A toolbar button whose label carries a trailing count, such as "净值 (3)", gets no real tooltip today: hovering only repeats the label. Such a button should show the same explanation as it does without the count, for half-width or full-width brackets and for capped counts like "(99+)". Labels that still match nothing should keep showing their full trimmed text, count included.

ResolveTooltip trims the label and compares the result, ordinally and case-sensitively, with each label property. Trimming is the only tolerance it has, so anything else attached to a known name defeats every comparison. A count is the obvious thing for a toolbar label to pick up, and the failure is quiet: the fallback hands back the label itself, so the button shows a tooltip that explains nothing.

Take " 净值 (3) ". At present text becomes "净值 (3)", which is not equal to LabelNav, whose text is 净值 according to the comment above the trim, and the method ends by returning "净值 (3)". With the change, the trimmed caption is still "净值 (3)", but the value compared is "净值", so the first comparison succeeds and the paired tooltip comes back. For "净值 (旧)" the brackets hold no digits, so nothing is dropped and the answer is "净值 (旧)" both before and after.

I want the count removed once, ahead of the comparisons, rather than loosening each comparison to a prefix test. A prefix test would be risky here: 重仓 and 重仓股 are both labels, and any longer text that merely begins with a known name would start to match. Resolving again from the fallback with a shortened label is another option, but it would repeat the whole run of lookups and make the comment about 18 of them wrong. Keeping text as the compared value leaves the comparisons as they are, while a separate caption holds what the fallback must return, so an unknown "Foo (3)" still yields "Foo (3)" and not "Foo".

The rule for what counts as a count should be narrow. The label must end in a closing bracket, half-width or full-width, and between it and the last opening bracket there must be at least one ASCII digit, optionally followed by a plus sign, and nothing else. Empty brackets, "(+)" and words in brackets stay part of the label. A label that is only "(3)" also stays whole, since there is no name in front to look up. I don't insist that the two brackets have the same width; a mixed pair is harmless. A null label still becomes an empty string, and the helper has to return that before it looks at the last character. The one assumption is that no label property itself ends in a bracketed number, because it would no longer match; that is probably so, but worth checking in the copy presenter.

ChromeNavUniversePresenter passes NavPrimaryToolbarTag to this method, and the signature stays put, so that call is affected only if the tag ends in a count, which is unlikely. Tests should pin "净值 (3)", "净值（12）" and "净值(99+)" to the same result as "净值", and check that "净值 ()", "净值 (旧)", "(3)" and an unknown name with a count come back unchanged. The header comment also has to mention the count, since it describes comparing the trimmed label as it stands.

@@ -1,5 +1,6 @@
 /*
- * Maps a toolbar button label to its tooltip by comparing the trimmed label with each label
+ * Maps a toolbar button label to its tooltip by comparing the trimmed label, without any trailing
+ * count such as "(3)", with each label
  * property of MainChromeToolbarTooltipCopyPresenter in turn and returning the paired tooltip. The
  * first match wins, so if two label properties ever resolve to the same text, the earlier check
  * decides. An unrecognized label comes back as its own trimmed text, and a null label comes back
@@ -13,7 +14,9 @@
     {
         // Trimming first lets " 净值 " match LabelNav. The comparisons are ordinal and
         // case-sensitive.
-        var text = (label ?? string.Empty).Trim();
+        var caption = (label ?? string.Empty).Trim();
+        // A trailing count is not part of the button's name, so "净值 (3)" also matches LabelNav.
+        var text = StripTrailingCount(caption);
         // Each comparison reads the label property again, so a label with no match costs up to 18
         // label lookups before the fallback.
         if (text == MainChromeToolbarTooltipCopyPresenter.LabelNav)
@@ -54,6 +57,32 @@
             return MainChromeToolbarTooltipCopyPresenter.SettingsTooltip;
 
         // A button with no mapping shows its own text as its tooltip, never null.
-        return text;
+        return caption;
+    }
+
+    // Drops a trailing count such as "(3)", "（12）" or "(99+)" and the space before it. Brackets
+    // that hold anything else, or that have no name in front of them, are left in place.
+    private static string StripTrailingCount(string text)
+    {
+        var end = text.Length - 1;
+        if (end < 0 || (text[end] != ')' && text[end] != '）'))
+            return text;
+
+        var open = text.LastIndexOfAny(new[] { '(', '（' });
+        if (open <= 0)
+            return text;
+
+        if (text[end - 1] == '+')
+            end--;
+        if (end == open + 1)
+            return text;
+
+        for (var i = open + 1; i < end; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+                return text;
+        }
+
+        return text.Substring(0, open).TrimEnd();
     }
 }
